Content that ships inside the build cannot be replaced by a newer copy on the server. The three Load methods always take the bundled Resources copy when there is one, so updated text, data or assets under an existing path never reach the player without a new build. We want the game to be able to say, at run time, that certain paths or whole folders should come from the download instead, and to withdraw that again. Existing load calls should not need changing, and paths nobody has singled out must load exactly as they do today.

LoadData, LoadText and LoadResource all open the same way: they run the url through ReplaceSuffix, ask Resources.Load for the result, and treat anything non-null as the answer. Nothing before that lookup can influence it. The bundled copy therefore always wins, and the only way to get a download is for the build not to contain the path at all. That is a sensible default, but it leaves no route for a file that shipped in the build and has since been superseded on the server.

The most direct alternative is an extra optional argument on each Load method that skips the lookup. I decide against it because the knowledge sits in the wrong place. Code that loads an icon has no idea whether that icon was replaced after release; whatever reads the update information does. With an argument, every call site would have to carry that answer through. The program keeps a NetLoadData in a public static field, Global.netload, so state marked once on that object is seen by everything that loads through it.

For the same reason I do not want a single switch on the instance. Turning it on would send every load to the network, including the many paths whose bundled copy is still good, and because the object is shared, one piece of code flipping it would surprise all the others. A set of marked paths keeps the effect to what was actually named. PreferRemote adds a path and PreferBundled takes it out again, which matters because a static instance probably lives as long as the game does.

The key has to be what Resources.Load sees, not the raw url. The comment in ReplaceSuffix gives the example that "ui/bg.png" becomes "ui/bg", so both spellings lead to the same bundled asset. If I stored the raw string, marking "ui/bg.png" would leave a load of "ui/bg" on the old copy. Both public methods and the lookup therefore go through ReplaceSuffix. Unity also documents Resources paths as case insensitive, so the set uses StringComparer.OrdinalIgnoreCase and the folder comparison uses the matching StringComparison.

Updates often replace a directory at a time, so an entry that ends in "/" covers everything below it. I require the slash rather than treating every entry as a prefix, because otherwise marking "ui/bg" would also catch "ui/bg_small". The exact match is tried first, and only then are the entries walked for folders. That walk is linear, which is fine for a short list of overrides; somebody with thousands of single files to mark would do better to mark their folder.

The three lookups move into one private helper, LoadBundled, which returns null for a marked path and otherwise calls Resources.Load. Returning null means each method simply behaves as it does when the build lacks the path, so no second download branch is needed. LoadResource calls the overload without a type today; the helper always takes one, so it passes typeof(UnityEngine.Object), which is what that shorter overload means in Unity. LoadText and LoadData keep passing typeof(TextAsset) and keep their casts.

Take LoadResource("ui/bg.png", ...) with a bundled "ui/bg". Under the present lines Resources.Load("ui/bg") returns the asset, obj is non-null and the callback fires with it. After PreferRemote("ui/bg.png") the set holds "ui/bg", LoadBundled returns null, obj is null and the method carries on past the local branch. After PreferRemote("ui/") the outcome is the same, since "ui/bg" starts with "ui/", while "icons/bg" still comes from the build. With nothing marked, the set is empty and the lookup gets the same path as before.

There is a difference in timing that whoever marks a path must accept. As the header says, a local hit calls the callback synchronously before returning, whereas a download hands it to the LoadInfo. Code that relies on the callback having run by the next line works for bundled content and would stop working for a marked path. The return value also becomes whatever Loader.Load gives back. Both already hold for any path missing from the build, so this is not a new contract, but it is a reason to mark paths before the screens that use them start loading.

I leave out a fallback to the bundled copy when the download fails. It is tempting, but it depends on how the Loader reports failure to a callback, and that still has to be checked. Quietly serving the stale file could also hide the fact that an update did not arrive. PreferBundled gives a caller who does detect a failure the means to go back and load again. It removes only the exact entry, so a path covered by a marked folder stays remote until the folder itself is withdrawn, and I say so in its comment.

A test should pin down that an unmarked bundled path still calls back before the method returns, in all three methods; that marking "ui/bg.png" also affects "ui/bg" and "UI/bg"; that "ui/" covers "ui/bg" while "ui" without the slash does not; and that marking "ui/bg" leaves "ui/bg_small" alone. It should also mark a path, withdraw it and confirm that the bundled asset comes back, and mark the same path twice to confirm that one withdrawal is enough.

@@ -4,8 +4,11 @@
  * before returning; a download hands the callback to the LoadInfo and returns whatever Loader.Load
  * returns. The three Load methods differ in request type, in category and in what they pass to the
  * callback. LoadResourcePre queues a tagged, persistent asset bundle load with no callback.
+ * A path marked with PreferRemote counts as absent from the bundled Resources, so the three Load
+ * methods download it even though the build contains a copy.
  */
 using System;
+using System.Collections.Generic;
 using AFEngine;
 using UnityEngine;
 
@@ -13,8 +16,55 @@
 {
     public class NetLoadData
     {
+        // Paths as Resources.Load sees them, so without suffix and regardless of case. An entry
+        // ending in "/" stands for everything below that folder.
+        private readonly HashSet<string> remotePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public NetLoadData()
         {
+        }
+
+        // Makes later loads of path skip the bundled copy and download instead. Pass the url as it
+        // is given to the Load methods, or a folder ending in "/" to cover all that lies below it.
+        public void PreferRemote(string path)
+        {
+            remotePaths.Add(ReplaceSuffix(path));
+        }
+
+        // Withdraws an earlier PreferRemote for the same path or folder. A path that is covered by
+        // a marked folder stays remote until the folder itself is withdrawn.
+        public void PreferBundled(string path)
+        {
+            remotePaths.Remove(ReplaceSuffix(path));
+        }
+
+        private bool IsRemote(string bundledPath)
+        {
+            if (remotePaths.Contains(bundledPath))
+            {
+                return true;
+            }
+
+            foreach (string path in remotePaths)
+            {
+                if (path.EndsWith("/", StringComparison.Ordinal)
+                    && bundledPath.StartsWith(path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Returns null when the build has no copy or when the path is marked as remote.
+        private UnityEngine.Object LoadBundled(string url, System.Type type)
+        {
+            string bundledPath = ReplaceSuffix(url);
+            if (IsRemote(bundledPath))
+            {
+                return null;
+            }
+            return Resources.Load(bundledPath, type);
         }
 
         private string ReplaceSuffix(string url)
@@ -27,7 +77,7 @@
         public object LoadData(string url, LoadCallback loadCompleted, object param = null, bool IsSaveFile = false)
         {
            
-            TextAsset data = Resources.Load(ReplaceSuffix(url), typeof(TextAsset))as TextAsset;
+            TextAsset data = LoadBundled(url, typeof(TextAsset)) as TextAsset;
             if (data != null)
             {
                 if (loadCompleted != null)
@@ -54,7 +104,7 @@
         public object LoadText(string url, LoadCallback loadCompleted, object param, bool IsSaveFile = false)
         {
            
-            TextAsset data = Resources.Load(ReplaceSuffix(url), typeof(TextAsset)) as TextAsset;
+            TextAsset data = LoadBundled(url, typeof(TextAsset)) as TextAsset;
             if (data != null)
             {
                 if (loadCompleted != null)
@@ -77,7 +127,7 @@
         {
            
 
-            UnityEngine.Object obj = Resources.Load(ReplaceSuffix(url));
+            UnityEngine.Object obj = LoadBundled(url, typeof(UnityEngine.Object));
             if (obj != null)
             {
                 if (loadCompleted != null)
